Sending a request is the busiest outgoing path in the client, and it creates more garbage than it needs to. Each request gets its own packer, which is thrown away at once, and the whole parameter dictionary is handed over as a plain object, so its byte keys cannot be written as bytes without probably being boxed first. In a Unity game that sends many small requests per second, this feeds the garbage collector and risks frame hitches. Please cut the per-request and per-parameter allocations. The bytes on the wire must stay exactly the same, including for null and empty parameters.

The Request case of WriteMsgpack writes the type byte and the opcode byte straight to the writer. It then constructs a new BoxingPacker and hands it the complete Parameters dictionary. The first two writes are cheap. The last step is where the waste is, because it allocates a packer for a single call and gives up everything the static type says about the dictionary.

Parameters is a Dictionary<byte, object>, so at this point we know that every key is a byte. Once it goes through the packer as a general object, that knowledge is gone. The packer probably has to walk it through a non-generic dictionary interface, which means a heap enumerator, a boxed key per entry and a chain of type checks to discover that the key is a byte after all. I infer this from how the packer is called, not from its body, but an API that takes arbitrary objects has little choice.

The peer code builds a request message and a fresh MsgPackWriter for each operation it sends, so this cost recurs with every operation. Each individual allocation is small. The problem is the steady rate, since short-lived garbage in Unity ends up as collector pauses that the player can feel.

The values are different from the keys. They really are of unknown type: a parameter may be a number, a string, a byte array or a nested table, and the packer is the component that knows how to encode all of these. So I want to split the work. The map header and the keys go directly to the writer, and each value still goes to BoxingPacker. The writer already has a byte overload, which this same case uses for the type and the opcode, and WriteMapHeader on the MsgPack writer takes the entry count. A foreach over the concrete dictionary type uses its struct enumerator, so the walk itself allocates nothing.

I considered going further and switching on common value types such as int or bool to write them directly as well. I decide against it. Those values are already boxed in the dictionary, so no allocation would be saved, only some type checks. It would also copy the packer's encoding choices into this class, where the two could drift apart. Keeping values with the packer leaves one owner for that decision.

For the packer itself, one instance per thread is enough. A plain static instance would be simpler, but sends might come from more than one thread, and I do not want the safety of this path to depend on the packer tolerating concurrent use. A ThreadStatic field avoids the question without a lock. It must not have an initializer, because that would run only for the first thread and leave null elsewhere, so the instance is created on first use in each thread. Reuse does assume that the packer keeps nothing from one Pack call to the next. That is probably so, but it has to be checked before this goes in.

Null parameters need care. Today a null dictionary goes to the packer, which decides how null is encoded. Reading Count on it would throw instead, so the new helper tests for null first and passes it to the packer exactly as before. An empty dictionary needs no special branch: the header is written with a count of zero and the loop body never runs.

Take a request with opcode 253 and two parameters, key 244 holding a byte and key 245 holding a string. Under the present lines that is one new BoxingPacker and probably two boxed keys plus an enumerator. Under the new lines, once the thread has its packer, none of those are allocated. The output should match: MessagePack encodes a map of two entries with the header byte 0x82, and key 244 becomes 0xCC 0xF4, followed by its value. With null parameters, both forms make the same Pack call and produce the same bytes.

Entry order is also preserved in practice, because both ways of enumerating a Dictionary go over the same entries in the same sequence. If a value cannot be packed, the exception still comes from the packer partway through the map, after the type and opcode have already been written. The one thing I rely on from outside is that the packer writes a byte key the way the writer's byte overload does. It is the natural encoding, but it is a wire format, so it deserves proof.

A test should therefore compare bytes. For several dictionaries, it should write a request and check that what follows the type and opcode equals the output of a fresh BoxingPacker given the same dictionary. Useful cases are null, empty, keys on both sides of 127, where the integer encoding changes length, more than fifteen entries, where the map header changes form, and a nested table as a value. Writing two requests in a row on one thread, and one on a second thread, covers the reused packer.

@@ -5,6 +5,10 @@
  * incoming frames, which start with an unsigned type tag followed by type-specific fields in a
  * fixed order. WriteMsgpack encodes only outgoing Request and Timestamp messages. Apart from
  * Timestamp, the types it can write are not the ones ReadMsgpack can read.
+ *
+ * Sending requests is a hot path. The parameter map's header and byte keys are therefore written
+ * straight to the writer, and only the values, whose types are not known here, go through
+ * BoxingPacker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,14 @@
         public uint LastSeq;
         public string ReconnectKey;
 
+        /// <summary>
+        /// Packer reused by every request written on the same thread. A ThreadStatic initializer
+        /// would run for the first thread only, so WriteParameters creates the instance on first
+        /// use instead.
+        /// </summary>
+        [ThreadStatic]
+        private static BoxingPacker threadPacker;
+
 
         /// <summary>
         /// Private shortcut into Parameters. It throws KeyNotFoundException for a missing key and
@@ -150,16 +162,15 @@
         }
 
         /// <summary>
-        /// A request is written as type byte, opcode byte, then the parameter dictionary packed by
-        /// BoxingPacker.
+        /// A request is written as type byte, opcode byte, then the parameter map written by
+        /// WriteParameters.
         /// </summary>
         public void WriteMsgpack(MsgPackWriter w) {
             switch (Type) {
                 case MessageType.Request: {
                     w.Write((byte)Type);
                     w.Write((byte)Code);
-                    var packer = new BoxingPacker();
-                    packer.Pack(w, Parameters);
+                    WriteParameters(w);
                     break;
                 }
                 // Only the type tag is written. The Timestamp field is not sent, so the frame asks
@@ -172,5 +183,31 @@
                     throw new Exception("Doesn't support packing type: " + Type);
             }
         }
+
+        /// <summary>
+        /// Writes Parameters as a map of byte keys to packed values. The output must stay identical
+        /// to packing the whole dictionary with BoxingPacker. Walking it here keeps the keys
+        /// unboxed and uses the dictionary's struct enumerator, so the walk does not allocate.
+        /// </summary>
+        private void WriteParameters(MsgPackWriter w) {
+            var packer = threadPacker;
+            if (packer == null) {
+                packer = new BoxingPacker();
+                threadPacker = packer;
+            }
+
+            // A request may have no dictionary at all. There is nothing to walk then, and the
+            // packer decides how null is encoded.
+            if (Parameters == null) {
+                packer.Pack(w, Parameters);
+                return;
+            }
+
+            w.WriteMapHeader(Parameters.Count);
+            foreach (var pair in Parameters) {
+                w.Write(pair.Key);
+                packer.Pack(w, pair.Value);
+            }
+        }
     }
 }
